Audit history loses track of approvals that have been deleted. A search by approval reference only looks in the live approvals, so a deleted approval's events can't be found by its number. Events for an approval that no longer exists also come back with every approval field empty, even though the audit trail recorded its number. Both queries should treat deleted approvals like live ones wherever the trail allows. Such events should carry the approval id, kind and recorded number. A reference search should also match a deleted approval by its recorded number, within the existing cap on matched approvals.

An approval-reference search starts by querying the Approvals set for rows whose type code or number contains the reference. It takes at most MaxApprovalRefMatches ids. It then turns each id into a plain key and a "grouped:" key and filters audit events against those keys. Enrichment works the same way. EnrichApprovalsAsync loads an ApprovalReference for each resolved id from Approvals. When the lookup misses, the loop just continues, and the comment says so: an approval that no longer exists leaves the event unchanged.

Both paths therefore depend on the approval still being in the table. That is backwards for an audit log. The moment someone most needs to look up "what happened to approval 2021-123" is often after it was deleted. The deletion event itself is the one row that cannot be tied back to a readable reference.

The file already has the piece needed to close this gap. TryParseApprovalNumberFromJson reads a "number" or "approvalNumber" string out of a JSON snapshot, and nothing calls it. The audit rows for the Approvals and PersonApprovals tables carry the approval's own columns in OldValues and NewValues, so the number survives there after the row is gone. Those two tables key their events by approval id, and TryParseApprovalIdFromPrimaryKey already turns such keys, including "grouped:" ones, into an id.

For enrichment, I collect the ids that did not resolve against Approvals after the existing lookup. For those ids only, I load the audit rows on the two approval tables whose primary key is one of their keys, either exactly or as the first comma-separated segment. The key construction matches the filter's own shape. I order the rows newest first and keep, per id, the first number I can read. NewValues comes before OldValues, because an update records the current number in NewValues and a delete records it only in OldValues.

The loop then treats a missing approval differently from an unresolvable id. The event gets ApprovalId, and an ApprovalKind from ResolveApprovalKind with a null discriminator, so the table-name fallback decides the kind. It also gets the recorded number, and a display number built by BuildApprovalDisplayNumber with no type code. Snapshots don't record the type code, so the display number is the bare number, or null when none was recorded.

This is a change callers will notice. Events for deleted approvals now carry an id and kind even when no number was ever recorded, where today they carry nothing. I think that is right, because the id is known and is exactly what a reader needs to correlate rows. The task states it.

I considered reading the number straight from the event being enriched, with no extra query. That only works for events on the approval tables themselves. Junction-table events, such as ProductApprovalCprGroups rows deleted alongside the approval, have no approval number in their JSON. Their "number" property, if any, probably belongs to something else. Querying the approval tables' own history gives every event of the page the same answer. The cost is one extra query, and only when at least one id on the page failed to resolve, so pages of live approvals pay nothing. The query is bounded by the page's ids, which are at most MaxPageSize events' worth unless fetchAll is set, times each approval's history.

For the search, I add a second source of ids next to the live one. I scan audit rows on the two approval tables whose OldValues or NewValues contain the escaped reference pattern, or the digits pattern under the same at-least-three-digits rule. I take the newest MaxApprovalSnapshotScan rows. Then in memory I check that the number actually recorded in the snapshot contains the reference. That check ignores case, like the LIKE under the usual collation, and the digits are compared ordinally.

The database filter alone would be too loose. A reference like "12" would match any snapshot with "12" anywhere in its JSON: an id, a date, a name. The in-memory check pins the match to the number. The id comes from the primary key, as in enrichment. Type codes are not in the snapshots, so a search by code still finds only live approvals. I say so in the method's summary.

The live and recorded ids are concatenated with live matches first, deduplicated, and capped again at MaxApprovalRefMatches. The summary on that constant, "each match yields two keys, so up to 1000 keys feed the event filter", therefore stays true. A live approval that also has snapshots appears once. When the cap bites, live matches win, which keeps today's results for any search that already worked.

The key pair is now built in two places, so I pull the "grouped:" pairing into one small static helper. The comment on its shape moves there. I also factor the digits string out of the digitsPattern line so the snapshot search can reuse it. The pattern stays identical, because digits need no escaping. The comment at the call site in QueryAuditEventsAsync now says the empty result applies when neither a current nor a deleted approval matches. The summary of ApplyApprovalReferenceFilterAsync names the second source.

Here is an example. Approval 42 with number "2021-123" has been deleted. Its Approvals audit row has PrimaryKey "42" and OldValues {"number":"2021-123"}. Today, a search for "2021-123" finds no Approvals row, the key array is empty, and no events come back. Listing that approval's events unfiltered shows them with ApprovalId, ApprovalKind and ApprovalNumber all unset. After the change, the snapshot scan returns 42 and the keys become "42" and "grouped:42", so the event is returned. Enrichment sets ApprovalId 42, ApprovalKind "ProductApproval" from the table name, and both ApprovalNumber and ApprovalDisplayNumber to "2021-123".

Now a search for "AB-123" against the same row. The full pattern "%AB-123%" does not match, but the digits "123" qualify and "%123%" does. In memory, "2021-123" contains "123", so 42 matches, which mirrors what the live search would do. If the snapshot instead held {"number":"999","name":"Lot 123"}, the database filter would pass the row, but the recorded number "999" fails the in-memory check. Nothing is added.

Tests should pin down several cases. A deleted approval is found by number and by its digits, and a number only found in another property is not. A live approval found both ways yields a single pair of keys. The combined cap still holds, with live ids first. A deleted approval's event gets id, kind and number, using NewValues before OldValues and the newest snapshot first. Its event still gets id and kind when no snapshot recorded a number. Events for live approvals are enriched exactly as before.

@@ -19,6 +19,11 @@
     /// so up to 1000 keys feed the event filter.
     /// </summary>
     private const int MaxApprovalRefMatches = 500;
+    /// <summary>
+    /// Caps how many approval audit rows a reference search reads when looking for the recorded
+    /// numbers of deleted approvals. The newest rows are read first.
+    /// </summary>
+    private const int MaxApprovalSnapshotScan = 500;
     /// <summary>
     /// The digits-only search runs only when the reference holds at least this many ASCII digits.
     /// </summary>
@@ -86,8 +91,8 @@
         if (toDate.HasValue)
             query = query.Where(a => a.CreatedDate <= toDate.Value);
 
-        // When the reference matches no approval, this yields no events rather than an unfiltered
-        // result.
+        // When the reference matches no approval, current or deleted, this yields no events rather
+        // than an unfiltered result.
         query = await ApplyApprovalReferenceFilterAsync(query, approvalRef, cancellationToken);
 
         // Counts the filtered rows before paging, so totalCount covers every page.
@@ -218,9 +223,9 @@
     }
 
     /// <summary>
-    /// Finds approvals whose type code or number contains the reference. It then keeps events whose
-    /// key or JSON points at one of them. The event-id set stays an IQueryable, so it runs as a
-    /// subquery of the caller's query.
+    /// Finds approvals whose type code or number contains the reference, plus deleted approvals
+    /// whose recorded number contains it. It then keeps events whose key or JSON points at one of
+    /// them. The event-id set stays an IQueryable, so it runs as a subquery of the caller's query.
     /// </summary>
     private async Task<IQueryable<AuditEvent>> ApplyApprovalReferenceFilterAsync(
         IQueryable<AuditEvent> query,
@@ -234,7 +239,8 @@
         var approvalRefPattern = BuildContainsPattern(trimmedApprovalRef);
         // Only ASCII digits are kept, so none need escaping. For example, "AB-123" gives "%123%"
         // and also matches a stored "AB 123".
-        var digitsPattern = BuildContainsPattern(new string(trimmedApprovalRef.Where(char.IsAsciiDigit).ToArray()));
+        var approvalRefDigits = new string(trimmedApprovalRef.Where(char.IsAsciiDigit).ToArray());
+        var digitsPattern = BuildContainsPattern(approvalRefDigits);
 
         var matchingApprovalIds = await _dbContext.Approvals
             .AsNoTracking()
@@ -248,13 +254,21 @@
             .Take(MaxApprovalRefMatches)
             .ToListAsync(cancellationToken);
 
+        // Deleted approvals are gone from the Approvals table, so their recorded number is searched
+        // in the audit trail instead. Live matches come first and the combined set keeps the same
+        // cap.
+        var snapshotApprovalIds = await FindApprovalIdsFromSnapshotsAsync(
+            approvalRefPattern,
+            digitsPattern,
+            trimmedApprovalRef,
+            approvalRefDigits,
+            cancellationToken);
+
         var matchingApprovalKeys = matchingApprovalIds
-            .SelectMany(approvalId =>
-            {
-                var approvalIdString = approvalId.ToString(CultureInfo.InvariantCulture);
-                // Each approval is searched under both its plain id and its "grouped:" form.
-                return new[] { approvalIdString, "grouped:" + approvalIdString };
-            })
+            .Concat(snapshotApprovalIds)
+            .Distinct()
+            .Take(MaxApprovalRefMatches)
+            .SelectMany(approvalId => BuildApprovalKeys(approvalId))
             .ToArray();
 
         var allMatchingEventIds = _dbContext.AuditEvents
@@ -289,6 +303,76 @@
         return query.Where(a => allMatchingEventIds.Contains(a.Id));
     }
 
+    /// <summary>
+    /// Finds approvals whose number, as recorded in an Approvals or PersonApprovals audit snapshot,
+    /// contains the reference. This reaches approvals that have since been deleted. The JSON text is
+    /// prefiltered in the database and the recorded number is checked in memory, so a reference
+    /// that only appears in some other property does not count. Type codes are not recorded in the
+    /// snapshots, so only the number is searched.
+    /// </summary>
+    private async Task<HashSet<int>> FindApprovalIdsFromSnapshotsAsync(
+        string approvalRefPattern,
+        string digitsPattern,
+        string trimmedApprovalRef,
+        string approvalRefDigits,
+        CancellationToken cancellationToken)
+    {
+        var searchDigits = approvalRefDigits.Length >= MinApprovalLookupDigitLength;
+
+        var candidateSnapshots = await _dbContext.AuditEvents
+            .AsNoTracking()
+            .Where(a =>
+                (a.TableName == TableApprovals || a.TableName == TablePersonApprovals) &&
+                (EF.Functions.Like(a.OldValues ?? string.Empty, approvalRefPattern) ||
+                 EF.Functions.Like(a.NewValues ?? string.Empty, approvalRefPattern) ||
+                 (searchDigits &&
+                  (EF.Functions.Like(a.OldValues ?? string.Empty, digitsPattern) ||
+                   EF.Functions.Like(a.NewValues ?? string.Empty, digitsPattern)))))
+            .OrderByDescending(a => a.CreatedDate)
+            .Take(MaxApprovalSnapshotScan)
+            .Select(a => new { a.PrimaryKey, a.OldValues, a.NewValues })
+            .ToListAsync(cancellationToken);
+
+        var approvalIds = new HashSet<int>();
+        foreach (var snapshot in candidateSnapshots)
+        {
+            var approvalId = TryParseApprovalIdFromPrimaryKey(snapshot.PrimaryKey);
+            if (!approvalId.HasValue)
+                continue;
+
+            if (RecordedNumberMatches(snapshot.OldValues, trimmedApprovalRef, approvalRefDigits, searchDigits) ||
+                RecordedNumberMatches(snapshot.NewValues, trimmedApprovalRef, approvalRefDigits, searchDigits))
+            {
+                approvalIds.Add(approvalId.Value);
+            }
+        }
+
+        return approvalIds;
+    }
+
+    private static bool RecordedNumberMatches(
+        string? rawValues,
+        string approvalRef,
+        string approvalRefDigits,
+        bool searchDigits)
+    {
+        var recordedNumber = TryParseApprovalNumberFromJson(rawValues);
+        if (recordedNumber is null)
+            return false;
+
+        return recordedNumber.Contains(approvalRef, StringComparison.OrdinalIgnoreCase) ||
+               (searchDigits && recordedNumber.Contains(approvalRefDigits, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Each approval is searched under both its plain id and its "grouped:" form.
+    /// </summary>
+    private static string[] BuildApprovalKeys(int approvalId)
+    {
+        var approvalIdString = approvalId.ToString(CultureInfo.InvariantCulture);
+        return new[] { approvalIdString, "grouped:" + approvalIdString };
+    }
+
     private static bool IsApprovalPrimaryKeyTable(string tableName)
     {
         return string.Equals(tableName, TableApprovals, StringComparison.Ordinal) ||
@@ -346,12 +430,26 @@
                 a.ApprovalType != null ? a.ApprovalType.Code : null))
             .ToDictionaryAsync(a => a.Id, cancellationToken);
 
+        var deletedApprovalIds = approvalIds
+            .Where(approvalId => !approvalReferences.ContainsKey(approvalId))
+            .ToArray();
+        var recordedNumbers = await LoadRecordedApprovalNumbersAsync(deletedApprovalIds, cancellationToken);
+
         foreach (var auditEvent in auditEvents)
         {
-            // An approval that no longer exists leaves the event unchanged.
-            if (!auditEventApprovalIds.TryGetValue(auditEvent, out var approvalId) ||
-                !approvalReferences.TryGetValue(approvalId, out var approval))
-            {
+            if (!auditEventApprovalIds.TryGetValue(auditEvent, out var approvalId))
+                continue;
+
+            if (!approvalReferences.TryGetValue(approvalId, out var approval))
+            {
+                // The approval no longer exists. Its id and kind are still set from the event, and
+                // its number comes from the audit trail when one was recorded. No type code is
+                // recorded there, so the display number is the bare number, or null without one.
+                var recordedNumber = recordedNumbers.GetValueOrDefault(approvalId);
+                auditEvent.ApprovalId = approvalId;
+                auditEvent.ApprovalKind = ResolveApprovalKind(null, auditEvent.TableName);
+                auditEvent.ApprovalNumber = recordedNumber;
+                auditEvent.ApprovalDisplayNumber = BuildApprovalDisplayNumber(null, recordedNumber);
                 continue;
             }
 
@@ -865,6 +963,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the approval number last recorded in the Approvals or PersonApprovals audit trail for
+    /// approvals that no longer exist. The newest snapshot that carries a number wins.
+    /// </summary>
+    private async Task<Dictionary<int, string>> LoadRecordedApprovalNumbersAsync(
+        IReadOnlyCollection<int> approvalIds,
+        CancellationToken cancellationToken)
+    {
+        var recordedNumbers = new Dictionary<int, string>();
+        if (approvalIds.Count == 0)
+            return recordedNumbers;
+
+        var approvalKeys = approvalIds
+            .SelectMany(approvalId => BuildApprovalKeys(approvalId))
+            .ToArray();
+
+        var snapshots = await _dbContext.AuditEvents
+            .AsNoTracking()
+            .Where(a =>
+                (a.TableName == TableApprovals || a.TableName == TablePersonApprovals) &&
+                a.PrimaryKey != null &&
+                (approvalKeys.Contains(a.PrimaryKey) ||
+                 approvalKeys.Any(key => EF.Functions.Like(a.PrimaryKey, key + ",%"))))
+            .OrderByDescending(a => a.CreatedDate)
+            .Select(a => new { a.PrimaryKey, a.OldValues, a.NewValues })
+            .ToListAsync(cancellationToken);
+
+        foreach (var snapshot in snapshots)
+        {
+            var approvalId = TryParseApprovalIdFromPrimaryKey(snapshot.PrimaryKey);
+            if (!approvalId.HasValue || recordedNumbers.ContainsKey(approvalId.Value))
+                continue;
+
+            // A delete records the number only in OldValues, so NewValues is read first and
+            // OldValues is the fallback.
+            var recordedNumber = TryParseApprovalNumberFromJson(snapshot.NewValues) ??
+                                 TryParseApprovalNumberFromJson(snapshot.OldValues);
+            if (recordedNumber is not null)
+                recordedNumbers[approvalId.Value] = recordedNumber;
+        }
+
+        return recordedNumbers;
+    }
+
     private static string? TryParseApprovalNumberFromJson(string? rawValues)
     {
         if (string.IsNullOrWhiteSpace(rawValues))
